When the sweeper works out the current scan settings, it picks between full frame and reduced area. It then forces a single integrated frame in two private helpers that are identical except for the one read call. Any future change to how sweep images are configured, such as the filter, the frame count or another field, would have to be made twice, and the two copies can drift apart. Please fold this into one path that reads the right settings for the current mode and adjusts them in one place. Results must stay exactly the same for both modes.

At present `GetScanSetting` checks `_electronBeam.Scanning.ScanMode.Mode` against `ScanMode.ReducedArea`. It then hands off to one of two private methods, `GetReducedAreaSettings` or `GetFullFrameSettings`. Each of these declares a local `ScanSettings`, fills it from the image data source, sets `Filter` to `FilterType.Integrating` and `NumberOfFrames` to 1, and returns it. The only difference between them is whether they call `ReadReducedAreaScanSettings` or `ReadFullFrameScanSettings`. Everything after the read is copied word for word.

The weakness is in how the work is split, not in the result. The mode decision sits in one method, and the adjustment that gives "one integrated frame for a focus sweep" is duplicated in two. A change to that adjustment, such as a different filter or an extra field, has to be made twice. If someone updates only one helper, full-frame and reduced-area sweeps would quietly behave differently. The explanatory comment also exists only in the full-frame helper, so a reader of the reduced-area one does not see why the settings are modified.

I will make `GetScanSetting` do the whole job. It chooses which read to call based on the beam's scan mode, stores the result in one local, applies the two assignments once and returns it. I will move the existing comment about modifying only the returned copy with it, because it now covers both modes. Once nothing calls the two helpers, I will delete them. They are private, so nothing outside the class can depend on them. I will also update the summary on `GetScanSetting` to say it returns settings adjusted to one integrating frame, since that is now its own work.

I considered another approach: keep the two helpers and pull only the two assignments into a third small method that takes and returns a `ScanSettings`. That would still leave three methods where one short branch is enough. It would also mean passing the settings through an extra call, which is awkward to reason about if `ScanSettings` happens to be a value type. A single local that is assigned in a branch and then modified avoids that question. It behaves exactly like the current helpers, which also modify a local and return it. I also decided not to let the caller branch on the mode and read the settings itself. The caller is probably `PrepareSweep`, and it likely branches on the returned settings' own mode afterwards. Merging those two decisions could change behaviour if the two mode sources ever disagree, and this change is meant to alter no behaviour.

The branch keeps the same condition. Any mode other than `ScanMode.ReducedArea` still falls through to the full-frame read, exactly as the current trailing `return GetFullFrameSettings()` does, so modes outside those two are handled as before. The order of operations within one call is also unchanged. The mode is read once, one read call is made on `_imageDataSource`, then `Filter` is set, then `NumberOfFrames`. No extra calls reach the microscope.

Two examples show the result is the same. With the beam in reduced area, the current code runs `GetReducedAreaSettings`. It returns whatever `ReadReducedAreaScanSettings` produced, with `Filter` set to `Integrating` and `NumberOfFrames` set to 1. The new code takes the first branch, makes the same read and applies the same two assignments, so the object returned is identical. With the beam in full frame, the current code returns the `ReadFullFrameScanSettings` result with the same two fields overwritten. The new code takes the else branch and ends in the same state.

Nothing else has to change. The method signature and return type stay the same, so its caller compiles unchanged. Public members such as `GrabImage`, `Sweep` and the delay properties are not touched. The helper that builds a sweeper for tests and calls `GrabImage` is therefore unaffected, and so is the autofocus code that sets the delays and runs `Sweep`.

A test should pin down that, for each of the two modes, the settings come from the matching read call and leave with `Filter` equal to `FilterType.Integrating` and `NumberOfFrames` equal to 1. It should also check that a mode other than reduced area leads to the full-frame read. On hardware the easiest check is indirect: a sweep in reduced-area mode should still grab only the reduced rectangle, and a full-frame sweep should still grab whole frames.

@@ -243,44 +243,26 @@
         }
 
         /// <summary>
-        /// Get the scan settings from the microscope
+        /// Get the scan settings from the microscope for the current scan mode (reduced area or
+        /// full frame), adjusted to a single integrating frame
         /// </summary>
         /// <returns>Scan settings</returns>
         private ScanSettings GetScanSetting()
         {
+            ScanSettings scanSettings;
             if (_electronBeam.Scanning.ScanMode.Mode == ScanMode.ReducedArea)
             {
-                return GetReducedAreaSettings();
-            }
-            return GetFullFrameSettings();
-        }
-
-        /// <summary>
-        /// Get scan settings for FullFrame
-        /// </summary>
-        /// <returns>Fullframe settings</returns>
-        private ScanSettings GetFullFrameSettings()
-        {
-            ScanSettings scanSettings;
-            scanSettings = _imageDataSource.ReadFullFrameScanSettings();
+                scanSettings = _imageDataSource.ReadReducedAreaScanSettings();
+            }
+            else
+            {
+                scanSettings = _imageDataSource.ReadFullFrameScanSettings();
+            }
             // The filter and frame count are changed on the returned copy only; this class never
             // applies it to the source.
             scanSettings.Filter = FilterType.Integrating;
             scanSettings.NumberOfFrames = 1;
             return scanSettings;
         }
-
-        /// <summary>
-        /// Get scan settings for ReducedArea
-        /// </summary>
-        /// <returns>ReducedArea settings</returns>
-        private ScanSettings GetReducedAreaSettings()
-        {
-            ScanSettings scanSettings;
-            scanSettings = _imageDataSource.ReadReducedAreaScanSettings();
-            scanSettings.Filter = FilterType.Integrating;
-            scanSettings.NumberOfFrames = 1;
-            return scanSettings;
-        }
     }
 }
